An OBX segment carries a result as several loose fields: value type, observation values, status, observation time, abnormal flags and method. Nothing ties them together, so values can sit under no type, or a corrected value can keep the flags and method of the one it replaced. We want to record a result as a whole, extend it, flag it and withdraw it, without leftovers from the earlier result. An empty result, or details added where no typed result exists, should be refused. Setting the fields directly must keep working as today.

The segment today is a bag of independent auto-properties. ValueType, ObservationValues, ObservationResultStatus, DateTimeOfTheObservation, NatureOfAbnormalTest, AbnormalFlags and ObservationMethods each have a public getter and setter, and no line relates one to another. In HL7 terms, though, they describe one thing: a result of a certain kind, with a status and a time, qualified by flags and by the method that produced it.

The relation that matters most is between ValueType and ObservationValues. The values are Varies, so the list itself does not say what it holds; the value type does. With plain setters it is easy to fill the list and leave ValueType null, because the enum-typed fields are deliberately nullable. The segment then looks filled in while the receiver has no way to know how to read it.

The second weakness shows up when a result is replaced. Assigning a new list to ObservationValues leaves AbnormalFlags, NatureOfAbnormalTest and ObservationMethods exactly as they were. Those fields say something about the old value, not the new one, and the caller has to remember each of them.

Take a segment with a single numeric value, a nature of abnormality, one entry in AbnormalFlags and one entry in ObservationMethods. The result is corrected to two lines of text. Under the present lines a caller who sets ValueType, ObservationValues and ObservationResultStatus ends up with two text values that still carry one abnormal flag and the old method. With RecordResult the same correction leaves two values, the text type, the new status and time, an empty AbnormalFlags, a null NatureOfAbnormalTest and null ObservationMethods.

I could put this logic into the setters, for example clearing the flags whenever ObservationValues is assigned. I reject that. The properties carry HL7Property attributes, so something probably fills and reads them by reflection, in an order I should not depend on. A setter that wipes a neighbouring field would lose data depending on which property comes first. The setters therefore stay as plain as they are, and the rules live in methods that a caller chooses to use.

For the same reason I add no public properties. A convenience such as a has-result flag would be one more member for a property walk to meet, and although it would probably be skipped for lacking the attribute, I do not need it. Methods keep the set of mapped fields and their attributes exactly as they stand.

RecordResult takes the value type, the status, the observation time and the values together, so none of the four can be forgotten. It checks its input before it assigns anything: a null sequence raises ArgumentNullException and an empty one raises ArgumentException. A rejected call thus leaves the earlier result whole instead of half replaced. It also copies the sequence into a new list first, which lets a caller pass the segment's own ObservationValues back in, say to change only the status, without the list being emptied underneath it.

Some results arrive in pieces, text over several lines being the obvious case, so AddObservationValue appends under the type already recorded. It does not take a type of its own, because one segment has a single ValueType. If ValueType is null it raises InvalidOperationException, since a value added there would be exactly the untyped value I want to prevent.

FlagAbnormal and AddObservationMethod carry the same requirement, and there the reason is order. RecordResult clears the qualifiers, so flagging a fresh segment first and recording afterwards would silently drop the flag. Refusing the early call makes that mistake visible. It cannot catch every misuse: flagging an old result and then recording over it still discards the flag, but in that case the flag really did belong to the old result. FlagAbnormal replaces the flags and the nature as a set, so calling it twice leaves the latest assessment and not a mixture.

Withdrawing needs its own operation, because RecordResult insists on at least one value. WithdrawResult takes the status from the caller, so I do not decide here which status code means cancelled or deleted. It sets ValueType to null, gives ObservationValues a new empty list and clears the qualifiers. It leaves DateTimeOfTheObservation alone, along with everything that identifies the observation, so a receiver can still tell which one is being withdrawn. For the corrected example above, the outcome is no type, zero values, no flags and the same observation time.

The lists deserve care because their properties are typed as IList, which an array satisfies. Calling Add on an array throws, and calling Add or Clear on a caller's own list would change data the caller still holds. A small private Append helper copies the current items into a new list, adds one and returns it. It also treats null as empty, which ObservationMethods needs because it starts null. The cost is a copy per added item, which is trivial for lists of this size. The visible consequence is that someone holding an earlier reference to the list does not see later additions, and I accept that.

After RecordResult or WithdrawResult, ObservationMethods goes back to null and not to an empty list. That is the state the header comment gives for a new segment, so code that already copes with a new segment copes with this one. AbnormalFlags goes back to an empty list for the same reason. The comment on ObservationMethods now has to mention that adding a method also creates the list, and the comments on the other fields should say which operation sets or clears them.

Existing callers are unaffected. ORU_R01_OBSERVATION creates its segment with the parameterless constructor, and that stays available with the same starting state. The exporter sets value type, status and observation time one by one, probably on the HL7 library's own segment object, so moving it to these operations would be separate work that I leave out.

Tests should pin the correction case first: record, flag, add a method, record again, and expect no flags, nature or methods. Next, an empty sequence must throw and leave the earlier type and values in place, and passing the segment's own ObservationValues to RecordResult must keep them. Adding a value, flag or method to a new or withdrawn segment must throw InvalidOperationException. Appending to an ObservationValues that was assigned as a one-element array should give two values and leave the array alone. Last, withdrawing should keep the observation time.

@@ -5,6 +5,10 @@
  * ObservationSubId and ProducerSID. ObservationMethods and the remaining fields start null.
  * Enum-typed fields are nullable, so an unset value stays null instead of taking the enum's
  * default.
+ *
+ * The fields that make up a result can be set one by one, or kept in step through RecordResult,
+ * AddObservationValue, FlagAbnormal, AddObservationMethod and WithdrawResult. The setters
+ * themselves stay independent of each other, so the fields may be assigned in any order.
  */
 using MIVITIX.LIS.HL7.Models.Types;
 using MIVITIX.LIS.HL7.Attributes;
@@ -50,6 +54,8 @@
 		/// <summary>
 		/// This is qualified as Enums.ValueType so that it does not bind to System.ValueType, which
 		/// the using System directive also brings into scope.
+		/// RecordResult sets it together with the values it describes, and WithdrawResult resets it
+		/// to null.
 		/// </summary>
 		[HL7Property]
 		public Enums.ValueType? ValueType
@@ -69,6 +75,10 @@
 		#endregion
 
 		#region Nature of Abnormal Test
+		/// <summary>
+		/// Qualifies the current result. FlagAbnormal sets it, and it is reset to null when a result
+		/// is recorded or withdrawn.
+		/// </summary>
 		[HL7Property]
 		public AbnormalFlag? NatureOfAbnormalTest
 		{
@@ -78,6 +88,9 @@
 		#endregion
 
 		#region Observ Result Status
+		/// <summary>
+		/// Set by both RecordResult and WithdrawResult, from the status the caller passes.
+		/// </summary>
 		[HL7Property(MemberName = "ObservResultStatus")]
 		public ObservationResultStatus? ObservationResultStatus
 		{
@@ -132,6 +145,10 @@
 		}
 		#endregion
 		#region Date/Time of the Observation
+		/// <summary>
+		/// Set by RecordResult. WithdrawResult keeps it, so that the withdrawn observation can still
+		/// be recognised.
+		/// </summary>
 		[HL7Property(Format = "yyyyMMddTHHmmsszzz")]
 		public DateTime? DateTimeOfTheObservation
 		{
@@ -142,7 +159,8 @@
 
 		#region Observation Method - Multi
 		/// <summary>
-		/// This list is not created in the constructor, so it is null until a caller assigns it.
+		/// This list is not created in the constructor, so it is null until a caller assigns it or
+		/// calls AddObservationMethod. Recording or withdrawing a result resets it to null.
 		/// </summary>
 		[HL7Property(MemberName = "GetObservationMethod")]
 		public IList<CodedElement> ObservationMethods
@@ -150,24 +168,61 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds a method by which the current result was obtained.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No typed result is present.</exception>
+		public void AddObservationMethod(CodedElement method)
+		{
+			RequireResult();
+			ObservationMethods = Append(ObservationMethods, method);
+		}
 		#endregion
 
 		#region Observation Value - Multi
+		/// <summary>
+		/// The values of the current result, all of the kind named by ValueType.
+		/// </summary>
 		[HL7Property(MemberName = "GetObservationValue")]
 		public IList<Varies> ObservationValues
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds a further value to the current result, under the value type already set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No typed result is present.</exception>
+		public void AddObservationValue(Varies value)
+		{
+			RequireResult();
+			ObservationValues = Append(ObservationValues, value);
+		}
 		#endregion
 
 		#region Abnormal Flags - Multi
+		/// <summary>
+		/// Qualifies the current result. Emptied when a result is recorded or withdrawn.
+		/// </summary>
 		[HL7Property(MemberName = "GetAbnormalFlags")]
 		public IList<CodeIdentifier> AbnormalFlags
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Marks the current result as abnormal, replacing any earlier nature and flags.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No typed result is present.</exception>
+		public void FlagAbnormal(AbnormalFlag nature, params CodeIdentifier[] flags)
+		{
+			RequireResult();
+			AbnormalFlags = new List<CodeIdentifier>(flags);
+			NatureOfAbnormalTest = nature;
+		}
 		#endregion
 
 		#region Producer's ID
@@ -176,6 +231,68 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Result as a whole
+		/// <summary>
+		/// Records a result, replacing the current one. The abnormal flags, their nature and the
+		/// observation methods are cleared, because they describe the result being replaced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The values are null.</exception>
+		/// <exception cref="ArgumentException">There are no values.</exception>
+		public void RecordResult(Enums.ValueType valueType, ObservationResultStatus status,
+			DateTime observedAt, IEnumerable<Varies> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			// Copied before anything is assigned, so that a rejected call changes nothing.
+			var recorded = new List<Varies>(values);
+
+			if (recorded.Count == 0)
+				throw new ArgumentException("A result needs at least one observation value.", nameof(values));
+
+			ValueType = valueType;
+			ObservationValues = recorded;
+			ObservationResultStatus = status;
+			DateTimeOfTheObservation = observedAt;
+			ClearQualifiers();
+		}
+
+		/// <summary>
+		/// Takes the current result back: the values, their type and everything that qualifies them
+		/// are cleared, and the given status is set.
+		/// </summary>
+		public void WithdrawResult(ObservationResultStatus status)
+		{
+			ValueType = null;
+			ObservationValues = new List<Varies>();
+			ObservationResultStatus = status;
+			ClearQualifiers();
+		}
+
+		// Puts the fields that describe a result back to the state the constructor leaves them in.
+		private void ClearQualifiers()
+		{
+			AbnormalFlags = new List<CodeIdentifier>();
+			NatureOfAbnormalTest = null;
+			ObservationMethods = null;
+		}
+
+		private void RequireResult()
+		{
+			if (ValueType == null)
+				throw new InvalidOperationException("Record a result with a value type first.");
+		}
+
+		// Copies instead of adding in place: the list may be null, an array, or still in use by
+		// the caller that assigned it.
+		private static IList<T> Append<T>(IList<T> current, T item)
+		{
+			var items = current == null ? new List<T>() : new List<T>(current);
+			items.Add(item);
+			return items;
 		}
 		#endregion
 	}
